The datalog packing test stops early. After the channel that starts a fresh word at position 12, it checks only that channel's mask and not its shift. It never shows that the next channel continues after it. It reads only one field back out of a sample word. Nothing checks that resetting the packing state partway through a word really starts again at the top. A type-other-than-0 channel is only checked right after a normal channel, never right after a fresh word. These cases should be covered so that a regression in the word layout is caught.

The datalog test builds channels in order and compares each one's Mask_Datalog and Mask_Datalog_Corrimiento. That matters because each channel is placed after the one built before it, through state that is shared between instances. The test checks the first five channels fully. The sixth, f, is built with word position 12 and gets only a mask check: 0xC000. Its shift is never asserted, and no channel is built after it. So the test does not show that packing continues correctly once a fresh word has been started by position rather than by bit 7.

From the pattern the test already documents, f's shift follows directly. Two bits at the top of a word give 0xC000, and the field's lowest bit is 14, just as a's three top bits give 0xE000 and 13. A four-bit channel g built next should then take bits 13 to 10. That gives a mask of 0x3C00 and a shift of 10, the same way e follows d. I add f's shift and a g channel with both assertions. That pins down the continuation after a position-started word.

Reading back is the other gap. The test only extracts b's field from 0xB5C3 and gets 0x15. A mask can be correct while the shift pairs wrongly with it, and the shift is what callers use to turn a word into a value. So I read every channel out of the same word. In binary, 0xB5C3 is 1011 0101 1100 0011. That gives a = 5 (bits 15 to 13, 101), c = 0x15 (same bits as b), d = 0xB (bits 15 to 12), e = 0x17 (bits 11 to 6, 010111), f = 2 (bits 15 and 14, 10) and g = 0xD (bits 13 to 10, 1101). Applying one word to channels from different words is fine here. The point is only that mask and shift agree with each other.

I could repeat the existing inline expression six times. Instead I add a small private helper in the test class that applies the mask and the shift. The one existing line stays as it is, so that check is untouched. The helper casts the result to int explicitly. The test compares Mask_Datalog against plain int literals, so it is probably int or ushort. The explicit cast keeps the helper compiling either way, and Mask_Datalog_Corrimiento is a byte, as the existing byte array comparison shows.

The comment in the test says InitFlags resets the shared packing state. The test only calls it at the very beginning, when nothing has been packed yet in that method, so it cannot tell a real reset from a state that was already empty. I add a separate test. It packs channels, stops halfway through a word, calls InitFlags again, and then builds a three-bit channel. After a real reset that channel must come out as 0xE000 with shift 13, exactly like a in the first test. Without the reset it would land lower in the word.

The same new test covers a case the existing one does not. The only channel with a non-zero type, c, follows an ordinary channel. I build a four-bit channel with bit 7 (0x80), which starts a fresh word as d does: 0xF000, shift 12. After it comes a channel with type 1, which, as the existing comment states, should read the same bits as the channel before it: again 0xF000 and shift 12. I deliberately do not assert where a normal channel lands after a type-1 channel. Nothing in the current checks says whether a type-1 channel consumes bits, and guessing would make the test rest on an assumption.

Edge cases I stay away from include a channel wider than what is left in the word, and a width of 0. The lines here give no rule for either, and asserting one would only encode a guess. Every new value above follows from the arithmetic the existing comments already spell out.

Nothing outside the test class changes. The existing assertions all remain, so no check is dropped or loosened. The new test starts with its own InitFlags call, so it does not depend on the order in which xUnit runs the two datalog tests. Building g after f does not affect the existing assertions, because they only read channels built before it.

@@ -100,9 +100,39 @@
         // Word position 12 also starts a fresh word.
         DATALOG_CANAL f = new DATALOG_CANAL(5, "Vel", "km/h", 12, 0, 1, 1, 0, 0, 0, 2);
         Assert.Equal(0xC000, f.Mask_Datalog);
+        Assert.Equal(14, f.Mask_Datalog_Corrimiento);
+        // Four bits follow f's two, giving bits 13 to 10: 0x3C00, shift 10.
+        DATALOG_CANAL g = new DATALOG_CANAL(6, "Temp", "C", 0, 0, 1, 1, 0, 0, 0, 4);
+        Assert.Equal(0x3C00, g.Mask_Datalog);
+        Assert.Equal(10, g.Mask_Datalog_Corrimiento);
         ushort palabra = 0xB5C3;
         // 0xB5C3 & 0x1F00 is 0x1500, and shifted right by 8 it is 0x15.
         Assert.Equal(0x15, (palabra & b.Mask_Datalog) >> b.Mask_Datalog_Corrimiento);
+        // Every channel reads its own field; 0xB5C3 is 1011 0101 1100 0011 in binary.
+        Assert.Equal(5, Leer(palabra, a));
+        Assert.Equal(0x15, Leer(palabra, c));
+        Assert.Equal(0xB, Leer(palabra, d));
+        Assert.Equal(0x17, Leer(palabra, e));
+        Assert.Equal(2, Leer(palabra, f));
+        Assert.Equal(0xD, Leer(palabra, g));
+    }
+
+    [Fact]
+    public void InitFlagsVuelveAEmpezarLaPalabraAunqueEsteAMedias()
+    {
+        new DATALOG_CANAL().InitFlags();
+        DATALOG_CANAL a = new DATALOG_CANAL(0, "Rpm", "rpm", 0, 0, 1, 1, 0, 0, 0, 5);
+        Assert.Equal(0xF800, a.Mask_Datalog);
+        // Bit 7 starts a fresh word, and a type other than 0 right after it reads those bits too.
+        DATALOG_CANAL b = new DATALOG_CANAL(1, "Map", "kPa", 0, 0x80, 1, 1, 0, 0, 0, 4);
+        DATALOG_CANAL c = new DATALOG_CANAL(2, "Map2", "kPa", 0, 1, 1, 1, 0, 0, 0, 4);
+        Assert.Equal(new[] { 0xF000, 0xF000 }, new[] { b.Mask_Datalog, c.Mask_Datalog });
+        Assert.Equal(new byte[] { 12, 12 }, new[] { b.Mask_Datalog_Corrimiento, c.Mask_Datalog_Corrimiento });
+        // Resetting halfway through a word puts the next channel back at the top.
+        new DATALOG_CANAL().InitFlags();
+        DATALOG_CANAL d = new DATALOG_CANAL(3, "Tps", "%", 0, 0, 1, 1, 0, 0, 0, 3);
+        Assert.Equal(0xE000, d.Mask_Datalog);
+        Assert.Equal(13, d.Mask_Datalog_Corrimiento);
     }
 
     [Fact]
@@ -177,4 +207,10 @@
         Assert.Contains(puntos, p => p.XValue == 5999);
         Assert.Contains(puntos, p => p.YValues[0] == 500);
     }
+
+    // Reads a channel's field out of a datalog word with its mask and shift.
+    private static int Leer(ushort palabra, DATALOG_CANAL canal)
+    {
+        return (int)((palabra & canal.Mask_Datalog) >> canal.Mask_Datalog_Corrimiento);
+    }
 }
